Copying a special-day event into an XML object that already holds another one can leave a mix of the two. If the new event has no validity period, the period of the earlier event stays in place, so the saved day appears limited to dates that were never set for it. A copy that fails halfway also leaves the new day beside a different validity. After a copy, the object should describe the given event and nothing else, with no validity when the event has none. If the copy fails, it should keep its previous content.

Copy assigns day straight from the converted t.Day, then touches validity only inside the test that t.ValidityPeriod is not null. When the event has no period, the branch is skipped and the field keeps whatever it held. The comment above the test says so openly, but that behaviour is wrong for a method whose argument is a complete event. An absent period is information about the event, just as a present one is, and it has to reach the XML side too.

Take an object that first receives a fixed day on 14 July, valid from 1990 to 2000, and then a fixed day on 25 December with no period. Under the present lines, day becomes 25 December while validity still says 1990 to 2000. Create then sees a validity that is not null and sets that period on the event it builds, so a holiday meant to have no limit comes back restricted to ten years. With the new lines the second copy sets validity to null, and Create skips the assignment. For a fresh object that receives the 14 July event, both versions give the same day and the same period.

The second weakness comes from the order of the assignments. The day field is overwritten before the period is converted, and validity is pointed at an empty XmlValidityPeriod before that object is filled. If filling it throws, the object holds the new day and a period that is probably blank or half written. I convert both parts into locals first and assign the two fields only afterwards. Two plain field assignments cannot fail, so the object ends up holding either all of the new event or all of the old content.

The smallest alternative is an else branch that sets validity to null. It cures the stale period but leaves the half-finished state after an exception. Clearing both fields at the start of Copy would also drop the old period, yet a failure would then lose the previous content altogether. Converting first deals with both problems. I put the period conversion in a small private method, ConvertValidity, which returns null for an event without a period, so Copy reads as two conversions followed by two assignments. It takes the whole event, which avoids spelling out the type of the period in this class.

The day is still converted before the period, so if both conversions were to fail, the same exception comes out as today. A null argument still fails on reading t.Day, before any field changes. I leave the result of AbstractXmlDay.Convert as it is: if it yields null for some day, day becomes null exactly as now. Whether that deserves stricter treatment is a separate question, and it does not belong to this problem.

The national calendar code creates a new XmlSpecialDayEvent before it calls Copy, so its validity starts out null and what it writes does not change. The difference shows only for code that reuses an object, or that sets validity by hand and then copies an event without a period into it. Such code now loses the earlier value, which is the intended meaning of a copy. The field names, the element names and the XML layout stay as they are. The comment describing the old behaviour goes, and the remaining comments state the rule for both directions.

A test should copy an event with a period and then one without into the same object, and check that validity is null and that the event from Create carries no period from the first. A second test should copy two events that each have a period and expect the later one. A third should make the period conversion throw, if a value can be found that does so, and check that day and validity still refer to the same objects as before the call.

@@ -1,7 +1,8 @@
 /*
  * Maps a special-day event, a day rule with an optional validity period, to and from XML. Both
  * directions convert the day through AbstractXmlDay.Convert and the period through
- * XmlValidityPeriod.
+ * XmlValidityPeriod. An event without a period corresponds to an absent validity element, and
+ * copying an event replaces both parts, whatever the XML object held before.
  */
 using System;
 using System.Text;
@@ -27,6 +28,9 @@
         [XmlElement("fixedWeekDay", Type = typeof(XmlFixedWeekDay))]
         [XmlElement("easterRelatedDay", Type = typeof(XmlEasterRelatedDay))]
         public AbstractXmlDay day;
+        /// <summary>
+        /// Null when the event has no validity period; the element is then left out of the XML.
+        /// </summary>
         [XmlElement]
         public XmlValidityPeriod validity;
 
@@ -40,6 +44,7 @@
                 return null;
             SpecialDayEvent regitem = new SpecialDayEvent(sd);
 
+            // An absent validity sets no period on the event; Copy does the reverse.
             if (validity != null)
                 regitem.ValidityPeriod = validity.Create();
             return regitem;
@@ -49,15 +54,31 @@
 
         #region IXmlInfoConverter<SpecialDayEvent> Membres
 
+        /// <summary>
+        /// Replaces the whole content with that of the given event. Both parts are converted
+        /// before either field is set, so that a failing conversion leaves the object unchanged
+        /// and the day of one event is never paired with the period of another.
+        /// </summary>
         public void Copy(SpecialDayEvent t)
         {
-            day = AbstractXmlDay.Convert(t.Day);
-            // With no validity period, the existing validity field is left as it was.
-            if (t.ValidityPeriod != null)
-            {
-                validity = new XmlValidityPeriod();
-                validity.Copy(t.ValidityPeriod);
-            }
+            AbstractXmlDay newDay = AbstractXmlDay.Convert(t.Day);
+            XmlValidityPeriod newValidity = ConvertValidity(t);
+
+            day = newDay;
+            validity = newValidity;
+        }
+
+        /// <summary>
+        /// Converts the validity period of the event, or returns null if it has none.
+        /// </summary>
+        private static XmlValidityPeriod ConvertValidity(SpecialDayEvent t)
+        {
+            if (t.ValidityPeriod == null)
+                return null;
+
+            XmlValidityPeriod period = new XmlValidityPeriod();
+            period.Copy(t.ValidityPeriod);
+            return period;
         }
 
         #endregion
